Changing the sequence to analyze on an AQ well silently throws away the analysis parameters set for it. The A-peak reduction factor, the two required peak heights and the pattern and sum stringencies all fall back to those of a brand-new setup, even when only one base is corrected. They should survive a change of sequence, including when the sequence is cleared first and a new one entered in the same editing session. Reference peaks and polymorphism choices need not survive. After clearing and re-entering, the change log should compare against the state before clearing, so nothing altered goes unrecorded.

The S2A setter treats every non-empty sequence that differs from the current one as a reason to call Analysis.NewSetup(value) and put the result straight into AQAnalysisSetup. The existing comment says plainly that no earlier parameters are copied onto it. The old setup object is dropped, and with it the five values that SetAnalysisParameters wrote there.

That is awkward because these five values are not properties of the sequence. The A-peak reduction factor, RLUCutOffCheckValue, RLUCutOffFailedValue and the two SNP stringencies say how strictly the analysis should judge peaks. Someone who tunes them and then corrects a single base has given no hint of wanting them reset, and nothing in the setter signals that they are gone.

Take a well with sequence "ACGT" and an A-peak reduction factor set to 0.90, and suppose a fresh setup starts at 0.86. Assigning "ACGA" today leaves a setup with the new sequence and 0.86. Under the new lines the setter takes a snapshot of the live setup, builds the new one, writes 0.90 and the other four values onto it, and only then stores it. The well ends up with "ACGA" and 0.90.

Clearing is the second case. With an empty value, the setter nulls AQAnalysisSetup and calls Analysis.RemoveSetup, so when "ACGA" arrives afterwards there is no setup left to read from. Selecting all the text and retyping it is an ordinary way to replace a sequence, and it would be odd if that route lost values that a direct replacement keeps. I therefore take a snapshot just before the setup is dropped and hold it in a private field, valuesBeforeClearing, until the next sequence uses it.

I know that a controller is created with new AQEntryController(entry), one for the entry it edits, so a field on the instance has a sensible lifetime: the held values belong to that well and vanish with the controller. I do not want to write them into the document, because a well with no sequence should go on having no stored setup. The consequence is that clearing the sequence, closing the well and opening it again starts from the start values, which seems right to me.

For the snapshot I reuse AQAssaySetupValues instead of adding another small type. ResetTraceLog already builds one from the live setup, with all ten arguments in a particular order, and repeating that call would be an invitation to swap the two stringencies. I move the construction into CreateSetupSnapshot and let both users share it. The class comment names ResetTraceLog as the code that passes the sum stringency before the pattern one, so that sentence has to name the new method instead.

The writing side gets the same treatment. SetAnalysisParameters contains five comparisons, each followed by an assignment, in a fixed order. I move them unchanged into ApplyAnalysisParameters, which takes the target setup as an argument. SetAnalysisParameters keeps its behaviour: it does nothing without a setup, and with one it sets Dirty and syncs even when all five values are equal. Its parameter list puts pattern before sum, the opposite of the snapshot constructor, so I check that the setter passes the pair by name in the right places.

Passing the target in matters for ordering. I build the new setup in a local variable, apply the values and assign AQAnalysisSetup last, so anything in the base class that reacts to the assignment probably sees the finished parameters and not a half-prepared setup. It also helps on failure: if NewSetup throws on a bad sequence, neither the held setup nor valuesBeforeClearing has been touched, and the next attempt still has something to carry over.

I deliberately limit the copy to the five parameters. ReferencePeaks and NonSpecificSignalSubtraction are arrays that appear to run along the dispensations, and the polymorphism switches refer to positions in the old sequence. Carrying those from "ACGT" to a sequence of another length could attach a choice to the wrong place. They keep coming from the fresh setup, and the new comment in the setter says so.

The change-log baseline needs more care than the copying. Today the setter calls ResetTraceLog whenever no setup existed, which is harmless if the new setup carries nothing. Once values survive clearing it would hide changes. Suppose the baseline holds 0.86, the user sets 0.90, clears the sequence and enters "ACGA". A reset at that moment takes 0.90 as the starting point, and the step from 0.86 is never reported.

So the reset now happens only when there was no setup and either no earlier values were held or PreviousValues is still null. In the example the baseline stays at "ACGT" and 0.86, and the next comparison can report both the factor and the sequence. The null test covers a controller whose baseline has never been taken; there a reset on re-entry still gives later comparisons a starting point, as it does now. A truly first sequence resets exactly as before, and a direct replacement leaves the old baseline alone as before.

There is a side effect worth stating. ResetTraceLog also recaptures previousLockStatus, so skipping it after a clear means that a lock change made in between is no longer absorbed silently and will probably be logged at the next comparison. That fits the purpose of the log. Values held over a save behave the same way, since ResetTraceLog leaves PreviousValues untouched while there is no setup.

Anyone who used retyping the sequence as a way to get back to standard parameters loses that trick and has to set them explicitly through SetAnalysisParameters. I think that is the better contract, but it is a visible difference. What the parameter page shows while the sequence is empty still has to be checked. If it writes displayed start values back through SetAnalysisParameters after a new sequence arrives, those would overwrite the carried ones.

Tests should pin down the direct replacement and the clear-then-enter route, each with all five parameters at values that differ from a fresh setup, and with the two stringencies different from one another so that a swap shows up. A further test should change the factor, clear, enter "ACGA" and check that the log holds both the old and the new factor. A first sequence on an empty well should give a plain fresh setup with no logged changes, and clearing twice in a row should still keep the values, because the second clear finds no setup and leaves the held snapshot alone.

@@ -7,6 +7,8 @@
  * snapshot, and LogChanges later compares that snapshot with the live setup and adds change-log
  * items to the document. Save logs against the baseline, re-baselines, syncs, persists through the
  * business-object factory and clears Dirty, so edits must come after the last reset to be logged.
+ * A changed sequence always gives a new setup object, but the A-peak factor, the two RLU limits and
+ * the two stringency values are carried over to it, also when the sequence was cleared in between.
  */
 #region namespaces
 
@@ -38,6 +40,17 @@
 	 // Class contains AQ assay setup parameters
 	public class AQEntryController : BaseEntryController
 	{
+		#region fields
+
+		/// <summary>
+		/// Setup values as they were when the sequence was last cleared. They are held until the
+		/// next sequence is set, so that its setup can take over the analysis parameters. Null
+		/// when the sequence has not been cleared since the last setup was created.
+		/// </summary>
+		private AQAssaySetupValues valuesBeforeClearing;
+
+		#endregion
+
 		#region event handling
 
 		#endregion
@@ -100,7 +113,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the sequence to search in
+		/// Gets or sets the sequence to search in. A new sequence replaces the setup but keeps the
+		/// parameters handled by SetAnalysisParameters, also when the sequence was cleared first.
+		/// Choices tied to the old sequence, such as reference peaks and polymorphisms, are not
+		/// kept.
 		/// </summary>
 		public override string S2A
 		{
@@ -131,6 +147,9 @@
 				{
 					if (AQAnalysisSetup != null)
 					{
+						// Must be read before the setup is dropped. The next sequence takes over
+						// the analysis parameters from here.
+						valuesBeforeClearing = CreateSetupSnapshot();
 						AQAnalysisSetup = null;
 						Analysis.RemoveSetup(_document);
 						Dirty = true;
@@ -138,21 +157,33 @@
 				}
 				else
 				{
-                    // Records whether a setup existed before. This decides below whether the
-                    // change-log baseline is reset.
-                    bool newSetup = true;
-					if (AQAnalysisSetup != null)
-					{
-                        newSetup = false;
-					}
-                    // Always builds a fresh setup from the sequence, even when one exists. This
-                    // code copies no earlier parameters onto it; only the document's dispensation
-                    // order is applied below.
-                    AQAnalysisSetup = Analysis.NewSetup(value);
-                    // The baseline is reset only for a first setup. When a setup is replaced, the
-                    // old baseline stays, so the next LogChanges reports the sequence change, e.g.
-                    // "ACGT" to "ACGA".
-                    if (newSetup)
+                    // Records whether a setup existed before. This decides where the earlier
+                    // values come from and, below, whether the change-log baseline is reset.
+                    bool newSetup = AQAnalysisSetup == null;
+                    AQAssaySetupValues earlierValues = newSetup ? valuesBeforeClearing : CreateSetupSnapshot();
+
+                    // Always builds a fresh setup from the sequence, even when one exists. The
+                    // analysis parameters do not depend on the sequence, so they are copied from
+                    // the earlier values before the setup is taken into use. Reference peaks and
+                    // polymorphism choices belong to the old sequence and are not copied.
+                    IAQWellAnalysisSetup setup = Analysis.NewSetup(value);
+                    if (earlierValues != null)
+                    {
+                        ApplyAnalysisParameters(setup,
+                            earlierValues.SNPPatternDistanceStringencyValue,
+                            earlierValues.SNPSumDistanceStringencyValue,
+                            earlierValues.APeakReductionFactor,
+                            earlierValues.RLUCutOffCheckValue,
+                            earlierValues.RLUCutOffFailedValue);
+                    }
+                    AQAnalysisSetup = setup;
+                    valuesBeforeClearing = null;
+
+                    // The baseline is reset only for a first setup. When a setup is replaced,
+                    // directly or after clearing the sequence, the old baseline stays, so the next
+                    // LogChanges reports the sequence change, e.g. "ACGT" to "ACGA", and any
+                    // parameter changed before the clearing.
+                    if (newSetup && (earlierValues == null || PreviousValues == null))
                     {
                         ResetTraceLog();
                     }
@@ -182,27 +213,38 @@
 		public void SetAnalysisParameters(StringencyValue polymorphismPatternStringencyValue, StringencyValue polymorphismSumStringencyValue,
 		  decimal apeakReductionFactor, decimal rluCutOffCheckValue, decimal rluCutOffFailedValue)
 		{
-			// Does nothing when no AQ setup exists. Each property is assigned only when its value
-			// differs, but Dirty is set whenever a setup exists, so the sync below always writes
-			// it.
+			// Does nothing when no AQ setup exists. Dirty is set whenever a setup exists, even if
+			// no value differs, so the sync below always writes it.
 			if (AQAnalysisSetup != null)
 			{
-				if (AQAnalysisSetup.APeakReductionFactor != apeakReductionFactor)
-					AQAnalysisSetup.APeakReductionFactor = apeakReductionFactor;
-				if (AQAnalysisSetup.RLUCutOffCheckValue != rluCutOffCheckValue)
-					AQAnalysisSetup.RLUCutOffCheckValue = rluCutOffCheckValue;
-				if (AQAnalysisSetup.RLUCutOffFailedValue != rluCutOffFailedValue)
-					AQAnalysisSetup.RLUCutOffFailedValue = rluCutOffFailedValue;
-
-				if (AQAnalysisSetup.SNPPatternDistanceStringencyValue != polymorphismPatternStringencyValue)
-					AQAnalysisSetup.SNPPatternDistanceStringencyValue = polymorphismPatternStringencyValue;
-				if (AQAnalysisSetup.SNPSumDistanceStringencyValue != polymorphismSumStringencyValue)
-					AQAnalysisSetup.SNPSumDistanceStringencyValue = polymorphismSumStringencyValue;
+				ApplyAnalysisParameters(AQAnalysisSetup, polymorphismPatternStringencyValue, polymorphismSumStringencyValue,
+					apeakReductionFactor, rluCutOffCheckValue, rluCutOffFailedValue);
 
 				Dirty = true;
 
 				SyncDocumentWithSetup();
 			}
+		}
+
+		/// <summary>
+		/// Writes the analysis parameters to the given setup. Each property is assigned only when
+		/// its value differs. Neither Dirty nor the document is touched; that is up to the caller.
+		/// </summary>
+		private static void ApplyAnalysisParameters(IAQWellAnalysisSetup setup,
+		  StringencyValue polymorphismPatternStringencyValue, StringencyValue polymorphismSumStringencyValue,
+		  decimal apeakReductionFactor, decimal rluCutOffCheckValue, decimal rluCutOffFailedValue)
+		{
+			if (setup.APeakReductionFactor != apeakReductionFactor)
+				setup.APeakReductionFactor = apeakReductionFactor;
+			if (setup.RLUCutOffCheckValue != rluCutOffCheckValue)
+				setup.RLUCutOffCheckValue = rluCutOffCheckValue;
+			if (setup.RLUCutOffFailedValue != rluCutOffFailedValue)
+				setup.RLUCutOffFailedValue = rluCutOffFailedValue;
+
+			if (setup.SNPPatternDistanceStringencyValue != polymorphismPatternStringencyValue)
+				setup.SNPPatternDistanceStringencyValue = polymorphismPatternStringencyValue;
+			if (setup.SNPSumDistanceStringencyValue != polymorphismSumStringencyValue)
+				setup.SNPSumDistanceStringencyValue = polymorphismSumStringencyValue;
 		}
 
 		/// <summary>
@@ -591,13 +633,24 @@
 			// PreviousValues keeps its earlier value, but the lock state is always recaptured.
 			if (AQAnalysisSetup != null)
 			{
-				PreviousValues = new AQAssaySetupValues(AQAnalysisSetup.APeakReductionFactor,
-					   AQAnalysisSetup.RLUCutOffCheckValue, AQAnalysisSetup.RLUCutOffFailedValue,
-					   AQAnalysisSetup.NonSpecificSignalSubtraction, AQAnalysisSetup.ReferencePeaks, AQAnalysisSetup.SNPSumDistanceStringencyValue,
-					   AQAnalysisSetup.SNPPatternDistanceStringencyValue, AQAnalysisSetup.GetAnalyzePolymorphisms(),
-                       AQAnalysisSetup.GetS2A(), AQAnalysisSetup.GetDispOrder());
+				PreviousValues = CreateSetupSnapshot();
 			}
 			previousLockStatus = _document.Locked;
+		}
+
+		/// <summary>
+		/// Copies the values of the current setup into a new AQAssaySetupValues. Used both for the
+		/// change-log baseline and for carrying parameters over to the setup of a new sequence.
+		/// Must only be called when an AQ setup exists.
+		/// </summary>
+		private AQAssaySetupValues CreateSetupSnapshot()
+		{
+			IAQWellAnalysisSetup setup = AQAnalysisSetup;
+			return new AQAssaySetupValues(setup.APeakReductionFactor,
+				setup.RLUCutOffCheckValue, setup.RLUCutOffFailedValue,
+				setup.NonSpecificSignalSubtraction, setup.ReferencePeaks,
+				setup.SNPSumDistanceStringencyValue, setup.SNPPatternDistanceStringencyValue,
+				setup.GetAnalyzePolymorphisms(), setup.GetS2A(), setup.GetDispOrder());
 		}
 
 		#endregion
@@ -610,7 +663,7 @@
 		/// <summary>
 		/// Plain value snapshot that implements the setup-parameter interface, so LogChanges can
 		/// compare it field by field with a live setup. The sum stringency comes before the pattern
-		/// stringency in the argument list, and ResetTraceLog passes them in that order.
+		/// stringency in the argument list, and CreateSetupSnapshot passes them in that order.
 		/// </summary>
 		public AQAssaySetupValues(decimal aPeakReductionFactor,
 		  decimal rluCutOffCheckValue, decimal rluCutOffFailedValue,
